Most tests in this class leave their temporary files behind. Every template PDF, and every target PDF the export writes, stays in the temp directory after each theory row. The one test that does clean up deletes its files only after the export and the script read have both succeeded. If either throws, the PRC and JavaScript files remain.

Every file a test creates should be removed when the test ends, whether it passed or failed. A full run should leave nothing behind in the temp directory, and the intent stated in the JavaScript test's comment should hold for every test.

Today the tests get their scratch files straight from Path.GetTempFileName. Template asks for one and writes the template PDF into it. TemplateDataScriptGetsTheAllowedProductJsonWithViewImages asks for another as the export target. TemplateWithSomeImageParametersIsRefused passes a fresh one inline as the target. None of these paths is ever deleted.

PrepareJavaScriptFileWritesTheGdtAndViewColourScriptsThatRun is the only test that tries to clean up. It calls File.Delete on the JavaScript file and the PRC file right after reading the script. Its comment claims this means "a failing test leaves none behind". That holds only for failing assertions. If CreatePrcFile succeeds and then PrepareJavaScriptFile or File.ReadAllText throws, the deletes never run and the PRC file, and maybe the script file, stay on disk.

Counting one full run: the first theory has two rows, each making a template and a target, so four files. The colour theory has two rows, each making one template, so two files. The refusal theory has two rows, each making a template and an empty target, so four more. That is ten files per run under the current code, and more whenever the JavaScript test fails early. Path.GetTempFileName is known to start throwing once the temp directory holds too many such files. So the leak can eventually break unrelated tests on a build machine, not just clutter the disk.

The cleanup should not depend on each test remembering to delete its files in the right order. Wrapping every test body in try/finally would re-indent the long data-script test almost line by line, and would repeat the same deletion code in four places. Using C# `using` declarations would need a language version I have not confirmed the project uses.

xUnit already gives a clean hook. It creates a new instance of the test class for every test case, and disposes that instance afterwards if the class implements IDisposable. So I make TemplateScriptTests implement IDisposable and give it a list of paths. A small TemporaryFile method creates a file with Path.GetTempFileName, records it and returns it. Dispose deletes everything recorded.

Every place that now calls Path.GetTempFileName directly switches to TemporaryFile. That covers the target in the data-script test, the inline target in the refusal test, the PRC file in the JavaScript test, and the file Template writes. Because Template now uses instance state, it stops being static. All of its callers are instance test methods, so nothing else has to change. Scripts only reads a file and stays static.

PrepareJavaScriptFile returns a path it created itself. I add that path to the list as soon as the call returns, before File.ReadAllText runs. With both files registered, the explicit File.Delete calls become redundant, so they go. The comment above them is rewritten to say the files are registered the moment they exist and removed when the test ends. The old comment said they are removed "before any assertion", which would no longer be true.

Edge cases come next. File.Delete does not throw when the file is already gone, so a path that was never written to, or that the code under test replaced, is harmless. The refusal test's target is created empty by GetTempFileName, and the export may never write it; it is still recorded and deleted. The other opened files are released before the test ends: PdfReader.Open sits in a using block and the Bitmap reads from a MemoryStream. That should leave no handle open when Dispose runs, though I still have to check that GetXfaDatasets and GetBytesFromXfaTemplate close the file they read.

The order of work inside each test is unchanged. The JavaScript test still reads the whole script into a string before asserting, and its assertions and Jint checks are untouched. The only difference there is when deletion happens: at dispose time rather than mid-test.

Nothing about the product behaviour under test changes. Every Assert stays exactly as it is, and no check is loosened. To confirm the fix, run the class and check that the temp directory gains no new .tmp files. Also force PrepareJavaScriptFile to fail in a local run and confirm the PRC file is still gone afterwards, which the old code could not guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,32 @@
     /// <summary>
     /// The template's data script with the product JSON, colours from the template script, the 3D JavaScript.
     /// </summary>
-    public class TemplateScriptTests
+    public class TemplateScriptTests : IDisposable
     {
+        // Every temporary file a test creates, deleted by Dispose whether the test passed or failed.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, so the files of that test go with it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile()
+        {
+            var file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            return file;
+        }
+
         // Just enough of Acrobat's 3D JavaScript runtime: a Housing with three face meshes, a Shaft with one.
         private const string Acrobat3dRuntime = @"
             function Color(r, g, b) { this.set(r, g, b); }
@@ -63,7 +88,7 @@
             // Number" may pass as an attribute.
             var template = Template(xfa, "{" + version + "\"data-ac-json-prettyprint\": true, " + ImageParameters +
                 ", \"data-ac-json-export-images\": true, \"data-ac-allowed-attributes\": [\"Part Number\"]}");
-            var target = Path.GetTempFileName();
+            var target = TemporaryFile();
 
             var result = PdfInProcess.WritePdfWithTemplate(SampleModel.Load(), "", template, target, null, xfa ? Datasets : null,
                 new PdfExportPreferences { TemplateSettings = new PdfTemplateSettings { TemplateFile = template } }, new ProgressTracker());
@@ -125,7 +150,7 @@
         {
             var template = Template(false, parameters);
 
-            var result = PdfInProcess.WritePdfWithTemplate(SampleModel.Load(), "", template, Path.GetTempFileName(), null, null,
+            var result = PdfInProcess.WritePdfWithTemplate(SampleModel.Load(), "", template, TemporaryFile(), null, null,
                 new PdfExportPreferences { TemplateSettings = new PdfTemplateSettings { TemplateFile = template } }, new ProgressTracker());
 
             Assert.False(result.Success);
@@ -143,18 +168,17 @@
         public void PrepareJavaScriptFileWritesTheGdtAndViewColourScriptsThatRun(bool optimizeForReader11, string pmiPattern)
         {
             var document = SampleModel.Load();
-            var prcFile = Path.GetTempFileName();
+            var prcFile = TemporaryFile();
             // The PRC file is written before PrepareJavaScriptFile, which takes its path along
             // with the document's unshelved PRC data.
             new CPrcExport().CreatePrcFile(document, prcFile, new PrcExportOptions(), true, new ProgressTracker(), null);
             var preferences = new PdfExportPreferences { OptimizeForReader11 = optimizeForReader11 };
 
             var jsFile = PdfInProcess.PrepareJavaScriptFile(document, null, prcFile, false, preferences, (PrcShelveData)document.UnshelveTemporaryData());
+            // Both temporary files are registered as soon as they exist, so they are removed when
+            // the test ends even if reading the script or a later step fails.
+            temporaryFiles.Add(jsFile);
             var script = File.ReadAllText(jsFile);
-            // The temporary files are removed before any assertion, so a failing test leaves none
-            // behind.
-            File.Delete(jsFile);
-            File.Delete(prcFile);
 
             Assert.Matches(pmiPattern, script);
             var occurrences = document.Occurrences.OfType<ICadPartOccurrence>().ToDictionary(o => o.Name, o => o.Id);
@@ -199,13 +223,13 @@
         /// Writes a template whose second document script (or XFA template script) holds the data script with the
         /// given parameters (none: a script without the token).
         /// </summary>
-        private static string Template(bool xfa, string parameters)
+        private string Template(bool xfa, string parameters)
         {
             // The second script holds the marker block with the given parameters and a placeholder
             // line that the export must remove.
             var scripts = new[] { "var first = 1;", "var before = 1;\n" + (parameters == null ? "" : "// ANARKCOREDATA_BEGIN " + parameters +
                 "\nvar placeholder = 1;\n// ANARKCOREDATA_END\n") + "var after = 2;" };
-            var file = Path.GetTempFileName();
+            var file = TemporaryFile();
             using (var document = new PdfDocument())
             {
                 document.AddPage();
